The preview dim stays attached to whichever parent view UpdateDim receives first. If a later call passes a different parent, the overlay is still recoloured and shown or hidden, but under the old view, so the preview area the caller means gets no dim and the previous one may keep it. The single overlay should always end up under the parent given in the latest UpdateDim call. Repeated calls with the same parent should behave as they do now, and the overlay's size, scale, position and tint should not change.

UpdateDim takes a parentView on every call, yet it only uses that argument inside the branch that runs while dimImage is null. The first call builds the ImageView, sets its geometry and adds it to the parent. From the second call on the branch is skipped, and parentView serves no purpose beyond the null check at the top. The existing comment even admits it: a different parent passed later is not used. For a method whose signature asks for the parent each time, that is a defect, because the caller has every reason to think the argument counts.

The class is a singleton, which makes this worse. There is one PreviewDim, so the first parent it sees is remembered for as long as that instance lives. If the preview area is ever rebuilt or a second one is used, the overlay cannot follow. Nothing signals the mismatch either: the method carries on with the tint as though all were well, while the visible result lands in the wrong branch of the view tree, or in one that is no longer on screen.

Take two views, A and B. The first call passes A with an opacity of 0.4, so the overlay is created and added to A. The second passes B with the same opacity and a vertical direction. Under the present lines dimImage is not null, so no Add happens; the overlay is tinted, raised and shown inside A, and B has no dim at all. With the new lines the second call finds that the overlay's parent is A and not B, adds it to B, and the tinting and showing that follow apply there. A third call with B finds the parent already right and leaves the tree alone.

The cause is that creating the view and placing it are treated as one step, though they have different lifetimes. Creation should happen once; placement depends on an argument that can differ per call. I therefore separate them: one helper builds the view with the same 1080 by 1920 size, centre pivot, zero position and 0.49 scale, and another makes sure it sits under the requested parent. UpdateDim calls the first only when there is no overlay yet and the second every time, before the colour is set.

To decide whether a move is needed I ask the overlay for its parent instead of keeping the last parentView in a second field. A field could go stale if something else detached the overlay, and it would also make the singleton hold on to an old view for no benefit. Asking the view covers the first call as well: a fresh ImageView has no parent, so it differs from the non-null parentView and is added by the same path. For the move itself, NUI's Add takes a child that already has a parent away from the old one, so no separate Remove is needed.

Creating a new ImageView for each parent is the other obvious route, but I reject it. It would leave the earlier overlay behind unless it were disposed of too, and the class is meant to keep exactly one. BackgroundAnimator and FullViewAnimator also fetch the singleton and call Show without any argument, so they depend on there being a single overlay that is already in the right place. Moving that one view serves them without touching their calls.

Skipping Add when the parent already matches is deliberate: it keeps the common case, focus moving within one preview area, free of changes to the view tree. Sibling order is no concern after a move, since Show raises the overlay to the top of whatever parent it has. For a horizontal move the overlay still changes parent and is then hidden, so a later Show from an animator reveals it in the current area. Position and scale are the overlay's own properties and relative to the parent, so they need no resetting.

A test should call UpdateDim with A and then with B, and check that the overlay is a child of B and no longer of A, with size and scale intact. It should repeat that with a horizontal direction followed by Show, and confirm that two calls with the same parent leave one overlay there. The header comment and the one about the ignored parent both describe the old behaviour, so they have to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps one dim overlay over the preview area, tinted according to the focused element's
- * FocusedIconOpacity. UpdateDim creates the view under the given parent if needed, sets its
- * colour, then hides it for horizontal moves and raises and shows it for any other direction.
+ * FocusedIconOpacity. UpdateDim creates the view on first use, moves it under the given parent
+ * if it is not there already, sets its colour, then hides it for horizontal moves and raises
+ * and shows it for any other direction.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -14,6 +15,7 @@
 {
     public class PreviewDim : Singleton<PreviewDim>
     {
+        // The only overlay; it belongs to the parent given in the latest UpdateDim call.
         private ImageView dimImage = null;
 
         internal void UpdateDim(View parentView, TileElement focusedElement, FocusMoveDirection direction)
@@ -22,18 +24,14 @@
             if (parentView != null && focusedElement != null)
             {
                 FSLogger.Debug($"focusedElement.FocusedIconOpacity: {focusedElement.FocusedIconOpacity}");
-                // Created once, with the same 1080 × 1920 size and 0.49 scale as the Preview
-                // images; a different parent passed later is not used.
+                // Created once, but placed on every call, so the overlay follows the preview
+                // area when a different parent is passed.
                 if (dimImage == null)
                 {
-                    dimImage = new ImageView();
-                    dimImage.Size2D = new Size2D(1080, 1920);
-                    dimImage.PivotPoint = PivotPoint.Center;
-                    dimImage.Position2D = new Position2D(0, 0);
-                    dimImage.Scale = new Vector3(0.49f, 0.49f, 1f);
+                    dimImage = CreateDimImage();
+                }
+                AttachTo(parentView);
 
-                    parentView.Add(dimImage);
-                }
                 // An opacity of exactly 0 is replaced by 0.1, so the tint never disappears; any
                 // other value, such as 0.4, is used as given.
                 if(focusedElement.FocusedIconOpacity == 0.0f)
@@ -62,6 +60,24 @@
                 FSLogger.Error("parentView == null || focusedElement == null");
             }
         }
+        private ImageView CreateDimImage()
+        {
+            // Same 1080 × 1920 size and 0.49 scale as the Preview images.
+            ImageView image = new ImageView();
+            image.Size2D = new Size2D(1080, 1920);
+            image.PivotPoint = PivotPoint.Center;
+            image.Position2D = new Position2D(0, 0);
+            image.Scale = new Vector3(0.49f, 0.49f, 1f);
+            return image;
+        }
+        private void AttachTo(View parentView)
+        {
+            // Add also takes the overlay away from its previous parent, if it has one.
+            if (dimImage.GetParent() != parentView)
+            {
+                parentView.Add(dimImage);
+            }
+        }
         internal void Show()
         {
             // RaiseToTop places the overlay above its siblings before it is made visible.
